DataBinder has two public methods, BindConsumption and BindTotals, that each contain the same walk over the device records. Each creates a record for the record's time, fills it from the bound cells and keeps it only if something was filled. The two copies differ only in the record type and the collection they fill. Any change to how device records become point records, such as a filter or a new rule on time stamps, has to be made twice and can easily drift apart. The walk should exist once, and both methods must keep returning the same collections as today.

Today the binder builds its list of relevant cells once, in the constructor, by keeping only the cells whose MeasurePoint matches the point being processed. After that, BindConsumption and BindTotals each run their own foreach over deviceData. Inside the loop each one creates a water record from deviceRecord.DateTime and passes it to the private Bind method. If Bind reports that at least one value was copied, the record goes into the result. The loops are the same statement for statement. Only the record class differs (MeasurePointConsumptionRecordWater or MeasurePointTotalsRecordWater), and so does the collection that receives it.

The cause is simple. The iteration was written out inline in each public method instead of being split off from the parts that vary. Bind itself is already shared, so the only duplication left is the loop around it. That loop is where any future rule about which device records make it into the output would live, for example skipping duplicated time stamps. That makes it the wrong place to keep two copies.

I want one private generic method that owns the walk. It takes the device records, a function that builds a record from a device record, and an action that stores the record once Bind accepts it. The type parameter is constrained to DataRecord, because Bind takes a DataRecord and both water record types are already passed to it today. Each public method keeps creating its own result collection, which is the only place where dataType is used. Each then calls the helper with two short lambdas and returns the collection as before.

The code suggests another option: a shared base type for the two collection classes, with the loop written against that. I do not know that MeasurePointConsumptionRecordCollection and MeasurePointTotalsRecordCollection share a base class or an interface with an Add method. Building on that guess would tie the refactor to something I cannot confirm here. A delegate for adding avoids the question, because the lambda calls whichever Add each collection has. Writing it as a lambda instead of a method group also keeps it valid if Add returns a value. Passing the constructor as a function of the whole DeviceDataRecord, rather than only its time, avoids assuming a specific type for DateTime.

Delegates need the System namespace for Func and Action. The file currently imports only System.Linq and the plugin's own namespaces, so `using System;` becomes part of the change. Type inference should work without explicit type arguments. The creation lambda's input is DeviceDataRecord, which involves no type parameter, so its output type fixes TRecord. After that the add lambda's parameter gets its type from TRecord.

Callers are unaffected. Importer builds the binder with the measure point and bindings and calls BindTotals(deviceData) and BindConsumption(deviceData, archive.Type). Both keep their signatures and return types. The order of the output records still follows the order of deviceData, because the helper walks the array front to back and adds as it goes. The rule for keeping a record is unchanged, because Bind and its value check are not touched. One behaviour stays exactly as it is: an empty or null-only device record produces no output record. A null deviceData array still fails at the foreach as it does now, just one call deeper.

Two examples. Suppose one bound cell has driver code "V1" and a device record at 10:00 has Values {"V1": 12.5}. Today BindTotals creates a totals record for 10:00, sets the cell's DataParameter to 12.5 and adds the record. After the change the helper creates the same record through the lambda, Bind sets the same value and returns true, and the add lambda puts it into the same collection. Now suppose a second record at 11:00 has {"V1": null}. Today Bind skips the value because HasValue is false and returns false, so nothing is added. Under the helper the same test drops the record in the same way, and the result holds one entry in both cases.

A test should run both public methods over the same small set of device records. It should include one that matches a bound cell, one with only null values, and one keyed by a code that no cell uses. The test should check the count, the time stamps and the parameter values in each result. It should also check that the consumption collection keeps the data type it was given. This pins the observable behaviour, so any later change to the shared walk can be checked against both methods at once.

Nothing else in the file needs to change. The doc comments on the public methods still describe what they return. The comment on Bind is still accurate, since Bind keeps its single role of copying cell values into one record.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Rallatro.Core;
 using Rallatro.Data;
@@ -30,12 +31,7 @@
         internal MeasurePointConsumptionRecordCollection BindConsumption(DeviceDataRecord[] deviceData, DeviceDataType dataType)
         {
             MeasurePointConsumptionRecordCollection result = new MeasurePointConsumptionRecordCollection(dataType);
-            foreach (DeviceDataRecord deviceRecord in deviceData)
-            {
-                MeasurePointConsumptionRecordWater record = new MeasurePointConsumptionRecordWater(deviceRecord.DateTime);
-                if (Bind(deviceRecord, record))
-                    result.Add(record);
-            }
+            BindRecords(deviceData, x => new MeasurePointConsumptionRecordWater(x.DateTime), x => result.Add(x));
 
             return result;
         }
@@ -46,14 +42,26 @@
         internal MeasurePointTotalsRecordCollection BindTotals(DeviceDataRecord[] deviceData)
         {
             MeasurePointTotalsRecordCollection result = new MeasurePointTotalsRecordCollection();
+            BindRecords(deviceData, x => new MeasurePointTotalsRecordWater(x.DateTime), x => result.Add(x));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает по записи для каждой записи прибора и передает в addRecord те, в которые удалось перенести значения.
+        /// </summary>
+        /// <param name="deviceData">Записи прибора.</param>
+        /// <param name="createRecord">Создает пустую запись точки учета для записи прибора.</param>
+        /// <param name="addRecord">Сохраняет заполненную запись.</param>
+        private void BindRecords<TRecord>(DeviceDataRecord[] deviceData, Func<DeviceDataRecord, TRecord> createRecord, Action<TRecord> addRecord)
+            where TRecord : DataRecord
+        {
             foreach (DeviceDataRecord deviceRecord in deviceData)
             {
-                MeasurePointTotalsRecordWater record = new MeasurePointTotalsRecordWater(deviceRecord.DateTime);
+                TRecord record = createRecord(deviceRecord);
                 if (Bind(deviceRecord, record))
-                    result.Add(record);
+                    addRecord(record);
             }
-
-            return result;
         }
 
         /// <summary>
